When a yak strikes the player it stays in the hunting state and keeps pushing forward at full force. It can run straight through the player and land another hit the next time its trigger touches them. The enum already has a Hit state, but nothing ever enters it.

After a successful strike, a yak should bounce back a little and hold its hit pose. It should then settle for a short, tunable pause. After that it should hunt again only if the player is still close and in sight, and otherwise calm down and graze.

Today a successful strike on the player happens in OnTriggerEnter. The contact must be with the player, TargetInSight must be true and the state must be Hunting. In that case the yak starts the Hit coroutine and sends MessageHit with towardsTarget. The Hit coroutine only cross-fades to the "hit" animation and switches back to "run" half a second later. The state stays Hunting the whole time, so HuntPlayer keeps steering toward the player every frame. Update keeps adding `random_mod * currentForce * forwardForce * Time.deltaTime` along the yak's forward direction.

In practice the yak's charge does not break off. The player is pushed along towardsTarget, and the yak follows at full force. The next time the trigger is entered while it still faces the player, it hits again. Nothing spaces these hits apart. The enum has a Hit value, and the comment in Update already says Hit adds no force. But ChangeState has no case for Hit, and its own comment says switching to it would start no coroutine. The state was clearly meant to exist and was never wired up.

I want Hit to be a real state that lasts a short time. On entry the yak cross-fades to "hit". It loses its forward push, which the Update switch already gives for free because only Wandering and Hunting add force. It also gets a small bounce backwards so it stops overlapping the player. After a short pose it switches to "idle". Once a configurable time has passed, it checks the same condition Grace and Wander use, TargetInSight and `towardsTarget.magnitude < closeRange`. It goes to Hunting if that holds and to Gracing otherwise.

I considered keeping the state as it is and adding a cooldown timer to the player branch of OnTriggerEnter. That would stop rapid repeat hits. The yak would still be running through the player at full force, though, and the dormant Hit state would stay a trap. A state also fits how this class is built. ChangeState is the single entry point, every coroutine loop exits as soon as the state stops matching, and the guards in OnTriggerEnter already key on the state. Because the player branch requires Hunting, a yak in Hit cannot strike again, and no extra timer is needed for that.

The Hit coroutine itself must stay as it is. Another yak type probably overrides OnTriggerEnter and still calls StartCoroutine(Hit()) on its own. Its doc comment, a one-off animation without changing state, stays true. The new state therefore gets its own coroutine, Recoil, started by name from the new Hit case in ChangeState, like Grace, HuntPlayer and Recovering. The base OnTriggerEnter calls ChangeState(YakStates.Hit) instead of starting Hit(). ChangeState already turns off angrySmoke and redraws random_mod, so the smoke stops during the pause. I keep the order of the original branch: first the yak reacts, then the player receives MessageHit with the same towardsTarget. Update does not run between these two calls, so the offset passed is unchanged.

For the bounce I keep the part of the velocity along towardsPlanetCenter, using Vector3.Project. I replace the rest with `-myTransform.forward.normalized * hitKnockback`. Zeroing the whole velocity, as Grace does, would also kill any radial motion, and a yak struck mid-air would freeze in place. Collide sets the velocity outright, but it means to launch the yak, and this bounce should stay along the ground. If towardsPlanetCenter were somehow zero, Project returns zero and the yak simply gets the backward bounce.

The bounce has to fade. The Dizzy case in Update multiplies the velocity by 0.99 every frame. I add a Hit case next to it that multiplies by hitBraking, default 0.95, so the yak comes to rest within the pause. Take a yak running 4 units per second along its facing when it strikes. Its velocity becomes 3 units per second backwards with the default hitKnockback. After 30 frames it is about 3 × 0.95^30 ≈ 0.64. Like the Dizzy damping, this is per frame rather than per second. I accept that for consistency with the existing line. The multiplication also affects the radial part, so gravity probably has to overcome a little braking if the yak is airborne in Hit, which should be rare.

Recoil counts elapsed time with Time.deltaTime and yields every frame instead of one long WaitForSeconds. That way it notices a state change as soon as it happens. A hunting yak can crash into a yak that is in Hit. That requires the velocity of the yak in Hit to pass the other yak's speed check, which the braking bounce rarely allows, and the yak in Hit never starts one itself because that branch requires Hunting. Collide is guarded only against Dizzy, so a yak in Hit can still be knocked dizzy. When that happens the loop must stop without touching the animation, and the final decision must be skipped. Otherwise the yak would leave Dizzy early. A yak that is already Dizzy never reaches the player branch, because of the guard at the top of OnTriggerEnter.

The timings become public fields next to closeRange. They follow the documented-field style used for heading and random_mod. hitRecoverTime, 1.5 seconds, is the whole pause. hitPoseTime, 0.5 seconds, matches the half-second the old Hit coroutine held the pose. hitKnockback is 3 units per second, and hitBraking is 0.95. They are public like forwardForce and turnSpeed, so they can be tuned per prefab.

Here are two examples with the defaults. First, the player ends up 3 units straight ahead after the strike. The dot of forward with towardsTarget is 3, above 0.9, and the distance is under 5, so after 1.5 seconds the yak goes back to Hunting. HuntPlayer then has its usual 50% chance to shout. Second, the player is flung 8 units away. The distance check fails, so the yak goes to Gracing. After Grace's one-second wait it rolls each 0.25 s between hunting, if the player has come back, and wandering. Under the current code, both cases leave the yak charging the whole time and able to hit again on the next trigger entry.

The run animation speed needs no reset. Recoil does not touch the speed of "run", so CheckSkid's accelerate flag is left as it was. Grace and Wander set it to 1 on their own, and a return to Hunting goes through CheckSkid again. Heading is also left alone, so ForcedSmoothHeadingRotation keeps turning the yak while it pauses. That is fine and probably reads as the yak eyeing the player.

Some comments have to change. The note in ChangeState saying Hit has no case becomes false, so it goes. The file header gains the recoil behaviour and the braking in Update. The comment over the player branch in OnTriggerEnter now says the yak recoils and cannot strike again until it is Hunting. The comment in Update that Gracing and Hit add no force stays true.

Subclasses that override HuntPlayer, Grace or Wander are unaffected, since their loops should also end when the state changes. A subclass that overrides OnTriggerEnter and never calls the base keeps its current behaviour. Only the base player branch, and any subclass that relies on it, gets the new pause.

A test can place a hunting yak facing the player and trigger the contact. It should check that the state becomes Hit and that no second MessageHit arrives during the pause. After hitRecoverTime, the state should be Hunting with the target within closeRange and in sight, or Gracing with it moved beyond closeRange. A further case should send Collide during the pause and check that the yak stays Dizzy and does not return to Hunting or Gracing when the pause ends.

@@ -1,11 +1,11 @@
 /*
- * Drives one yak enemy on a planet as a state machine that wanders, grazes, charges the player and
- * is knocked dizzy by collisions with other yaks. ChangeState is the single entry point: it resets
- * the smoke and the speed multiplier, plays the matching animation and starts one coroutine whose
- * loop runs only while the state still matches. Update recomputes the vector to the player each
- * frame, and the coroutines read it; it also pushes the yak forward in the moving states and
- * applies rotation and gravity in every state. Trigger contacts start hits on the player and
- * head-on crashes between yaks.
+ * Drives one yak enemy on a planet as a state machine that wanders, grazes, charges the player,
+ * backs off for a moment after striking it and is knocked dizzy by collisions with other yaks.
+ * ChangeState is the single entry point: it resets the smoke and the speed multiplier, plays the
+ * matching animation and starts one coroutine whose loop runs only while the state still matches.
+ * Update recomputes the vector to the player each frame, and the coroutines read it; it also pushes
+ * the yak forward in the moving states, brakes it in Hit and Dizzy and applies rotation and gravity
+ * in every state. Trigger contacts start hits on the player and head-on crashes between yaks.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,22 @@
 	public float forwardForce = 600.0f;
 	public float turnSpeed = 100.0f;
 	public float closeRange = 5.0f;
+    /// <summary>
+    /// Seconds a yak spends in the Hit state after striking the player before it may hunt again.
+    /// </summary>
+    public float hitRecoverTime = 1.5f;
+    /// <summary>
+    /// Seconds of the Hit state spent in the hit pose before the yak settles into idle.
+    /// </summary>
+    public float hitPoseTime = 0.5f;
+    /// <summary>
+    /// Speed, in units per second, of the backwards bounce when the yak strikes the player.
+    /// </summary>
+    public float hitKnockback = 3f;
+    /// <summary>
+    /// Fraction of the velocity kept per frame while in the Hit state.
+    /// </summary>
+    public float hitBraking = 0.95f;
     /// <summary>
     /// Sign, -1 or 1, of the turn direction passed to ForcedSmoothHeadingRotation each frame.
     /// </summary>
@@ -89,10 +105,13 @@
         angrySmoke.emit = false;
 	    random_mod = Random.Range(0.9f, 1.1f);
 
-        // Hit has no case here, so switching to it would only set the field and start no
-        // coroutine.
         switch (state)
         {
+            case YakStates.Hit:
+                model.animation.CrossFade("hit", 0.2f);
+                StartCoroutine("Recoil");
+                break;
+
             case YakStates.Gracing:
                 model.animation.CrossFade("idle", 0.1f);
                 StartCoroutine("Grace");
@@ -193,6 +212,48 @@
     }
 
     /// <summary>
+    /// Runs the Hit state after the yak strikes the player: the yak bounces back off the player,
+    /// holds the hit pose, settles into idle and, once hitRecoverTime has passed, resumes the hunt
+    /// only if the player is still in sight and in range.
+    /// </summary>
+    protected IEnumerator Recoil()
+    {
+        // Keeps the velocity towards or away from the planet centre and replaces the rest with a
+        // short bounce backwards, so the yak no longer pushes through the player.
+        Vector3 radial = Vector3.Project(rigidbody.velocity, towardsPlanetCenter);
+        rigidbody.velocity = radial - myTransform.forward.normalized * hitKnockback;
+        currentForce = Vector3.zero;
+
+        float elapsed = 0f;
+        bool settled = false;
+        while (state == YakStates.Hit && elapsed < hitRecoverTime)
+        {
+            // After the hit pose has played, switch to idle for the rest of the pause.
+            if (!settled && elapsed >= hitPoseTime)
+            {
+                model.animation.CrossFade("idle", 0.2f);
+                settled = true;
+            }
+            elapsed += Time.deltaTime;
+            yield return 0;
+        }
+
+        // A crash with another yak during the pause makes this one Dizzy, which then owns the
+        // state, so the pause must not pick the next state.
+        if (state != YakStates.Hit)
+            yield break;
+
+        if (TargetInSight() && towardsTarget.magnitude < closeRange)
+        {
+            ChangeState(YakStates.Hunting);
+        }
+        else
+        {
+            ChangeState(YakStates.Gracing);
+        }
+    }
+
+    /// <summary>
     /// Plays a one-off hit animation without changing state; the Dizzy checks stop it from
     /// overriding the collide animation.
     /// </summary>
@@ -250,6 +311,10 @@
                     Manager_VisualEffects.Instance.VFXEvent(gameObject, Manager_VisualEffects.VFX.BigDustCloud);
                 }
                 break;
+            case YakStates.Hit:
+                // Brakes the bounce off the player so the yak comes to rest during the pause.
+                rigidbody.velocity *= hitBraking;
+                break;
             case YakStates.Wandering:
             case YakStates.Hunting:
                 currentForce = myTransform.forward.normalized;
@@ -292,10 +357,11 @@
             return;
 
 		// The player is hit only while hunting and facing it, and MessageHit receives the offset
-		// as the push direction.
+		// as the push direction. The yak then recoils in Hit and cannot strike again until it is
+		// back to Hunting.
 		if (other.gameObject.tag == "Player" && TargetInSight()
             && state == YakStates.Hunting) {
-			StartCoroutine( Hit() );
+			ChangeState(YakStates.Hit);
 			other.SendMessage("MessageHit", towardsTarget);
 		}
 
